Uploading to a port that cannot be opened gives a misleading result. If the COM port is held by another program or has vanished since the last refresh, the open error is silently dropped. The device search then runs on a closed port and the status reports that the device does not answer. The status should say why the port could not be opened, and the upload should stop there.

In the upload handler a new `SerialPort` is created for the selected name at 115200 baud, and `port.Open()` sits inside a try with an empty `catch (Exception) { }`. Whatever goes wrong at that point is thrown away. Execution then continues into `new XModem(port).SearchForDevice()` with a port that is not open. What the search does with a closed port still has to be checked. Probably it either fails the probe or throws `InvalidOperationException` from the first read or write. In the friendlier case the user sees "The device does not answer on COM3." and starts checking cables or the bootloader, when the real cause is something else on the PC.

The exceptions `SerialPort.Open` can raise here each have a clear meaning. `UnauthorizedAccessException` means access is denied, which in practice is almost always another program holding the port. `IOException` means the port is missing or in a bad state, for example when the device was unplugged or re-enumerated after the list was filled. `ArgumentException`, including its out-of-range subclass, means the name or settings were rejected. `InvalidOperationException` can only mean the port is already open, and that cannot happen with a freshly constructed instance.

So I give the "in use" case its own message and handle `IOException` and `ArgumentException` with a message that includes the exception text. Each handler disposes the port, sets the status and returns. It returns before the settings are saved and before the Upload and Cancel buttons are touched, so the form stays ready for another attempt. I keep separate catch blocks instead of an exception filter, to stay with the plain style of the file. Nothing else is caught, because any other exception from `Open` would be a genuine fault rather than an expected condition. I read the port name from the combo box into a local first, so the messages do not depend on reading properties of a disposed port. The no-answer path and its text stay exactly as they are, and so does the "No port chosen." check above.

Two examples. First, COM3 is held open by a terminal program. Today `Open` throws `UnauthorizedAccessException`, the exception is swallowed, and the search runs on a closed port. The best outcome is the status "The device does not answer on COM3.", and it may instead be an unhandled exception. After the fix the status reads "COM3 is in use by another program." and no search is attempted. Second, COM5 disappears between refresh and upload. `Open` throws `IOException`, and the status becomes "COM5 could not be opened: " followed by the system's message.

A test should pin down three things. Holding the port open with a second `SerialPort` must make the status report the in-use message. The previous-port setting must not change. The Upload button must stay enabled. Because the status is always set on failure, the existing test that waits for a non-empty status label keeps working.

@@ -63,12 +63,32 @@
                 form_SetToolStripStatusLabel(fwBytes == null ? "No firmware file chosen." : "No port chosen.");
                 return;
             }
-            SerialPort port = new SerialPort((string)comboBoxPorts.SelectedItem, 115200);
+            string portName = (string)comboBoxPorts.SelectedItem;
+            SerialPort port = new SerialPort(portName, 115200);
             try
             {
                 port.Open();
             }
-            catch (Exception) { }
+            catch (UnauthorizedAccessException)
+            {
+                // Access is denied when another program already holds the port open.
+                port.Dispose();
+                form_SetToolStripStatusLabel(portName + " is in use by another program.");
+                return;
+            }
+            catch (IOException ex)
+            {
+                // The port may have disappeared since the list was refreshed.
+                port.Dispose();
+                form_SetToolStripStatusLabel(portName + " could not be opened: " + ex.Message);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                port.Dispose();
+                form_SetToolStripStatusLabel(portName + " could not be opened: " + ex.Message);
+                return;
+            }
             if (!new XModem(port).SearchForDevice())
             {
                 port.Close();
